The hash code of an entry loses the difference between its mail and its IFAX. When both have the same hash they cancel out, and the entry hashes like one with neither. A value held only as mail hashes the same as that value held only as IFAX, and a member whose own hash is 0 looks like a missing one. Entries that differ in these ways should normally get different hash codes, so hashed collections do not pile them up. Equal entries must still hash equally. The numeric hash values will change, and that is acceptable.

GetHashCode takes the hash of baMail, the hash of baIfax and the base hash, and joins them with XOR. A null member is replaced by 0 first. The comment there says the hash uses the same fields as Equals, so equal objects get equal hashes. That promise holds and has to survive. The weakness is on the other side: entries that are clearly different are pushed onto the same number by the way the three values are joined.

XOR has two properties that do harm here. It ignores order, so the result cannot tell which value came from the mail and which from the IFAX. It also cancels equal operands, so two identical member hashes vanish completely. For an entry whose only two members of its own are a mail and an IFAX, these are not exotic cases. The same address can plausibly be used for both, and a member can be filled on one side only.

Some small numbers show it. Say the base hash is 8 and both members hash to 100. The present expression gives 100 ^ 100 ^ 8, which is 8. An entry with neither member gives 0 ^ 0 ^ 8, also 8. An entry with only a mail of hash 100 gives 108, and one with only an IFAX of hash 100 gives 108 as well. Four different entries produce two hash codes.

How often the two member hashes really coincide depends on how BrBaMail and BrBaIfax compute theirs, which still has to be checked. If both derive it mostly from an address string, a match is probably common for entries that use one address twice. Even if it turns out to be rare, the joining step should not rely on the members being unlike each other.

The null handling adds a third collision. A missing member contributes 0, and so does a present member whose own hash happens to be 0. A present but empty member probably ends up there if its class also turns null fields into 0. Absent and empty are different states of an entry, so I want an absent member to contribute something other than 0. The value 1 is enough, since 0 is the result an empty object is likely to reach and 1 is not special in the same way.

For the joining itself I go for the ordinary multiply-and-add scheme: start from the base hash, then for each member multiply the running value by an odd factor and add the member's contribution. Position now matters, because the mail is multiplied once more than the IFAX. Shifting one member's hash before the XOR would also break the symmetry, but it throws away the high bits of that member for every entry. An odd factor loses nothing from a single member.

The choice of factor deserves a moment because of the very case I am fixing. When both members share a hash, their joint contribution is that hash times the factor plus one. With the popular 31 that is a multiplication by 32, which drops five high bits and leaves the low five bits of the contribution at zero. With 397 it is 398, which is twice an odd number, so only one bit is lost. I therefore take 397 and say why next to the constant, so that nobody swaps it for the more familiar number.

With the same inputs, the entry holding 100 in both members now gives (8 * 397 + 100) * 397 + 100, which is 1300672. With neither member it gives 1261270. Only a mail gives 1300573, and only an IFAX gives 1261369. A present mail that hashes to 0, with no IFAX, gives 1260873 and is distinct from the entry with neither. All of these are separate, where the present code yields just 8 and 108.

Overflow is expected with real hash values, so the arithmetic sits in an unchecked block. Otherwise a build with overflow checking turned on would throw from GetHashCode. The per-member step goes into a small private static helper, so the mail and the IFAX get exactly the same treatment and the null rule is written once. It is private and static, so it brings no new public surface and nothing for the XML mapping to pick up.

The fields that feed the hash do not change: mail, IFAX and base. Equal entries therefore still agree, as long as the member and base classes keep their own hashes consistent with equality, which the present code needs too. What a caller can notice is the number itself, and possibly the enumeration order of a collection that follows hash order. BrVcards exposes a baFunction property of this type, and its declaration does not depend on the value. Hash codes should not be stored anywhere, and it is worth a quick check that none are. The comment saying that a null member adds 0 becomes false and has to be rewritten.

A test should pin down relations rather than numbers. Two entries built separately with equal contents must hash equally wherever Equals calls them equal. An entry with mail and IFAX of matching hash should differ from an empty one, a mail-only entry should differ from an IFAX-only one with the same member hash, and a zero-hash member should differ from a missing one. Fixing the member hashes in the test matters, since string hashes can vary between processes and collisions can never be ruled out in general.

@@ -21,6 +21,22 @@
         public BrBaIfax baIfax { get; set; }
         #endregion
         #region 等価性の判定
+
+        /// <summary>
+        /// ハッシュコード合成用の係数
+        /// </summary>
+        /// <remarks>
+        /// Must be odd, so that no bits of a single member are lost. When mail and IFAX have the
+        /// same hash, they count (factor + 1) times. 31 would make that 32 and drop five bits,
+        /// 397 drops only one.
+        /// </remarks>
+        private const int HashFactor = 397;
+
+        /// <summary>
+        /// 未設定(null)の項目に使うハッシュ値
+        /// </summary>
+        /// <remarks>Not 0, because a member that is present but empty may well hash to 0.</remarks>
+        private const int AbsentMemberHash = 1;
 
         /// <summary>
         /// 自身と指定オブジェクトの等価性を判定する。
@@ -51,14 +67,32 @@
         /// </summary>
         /// <remarks>
         /// BA メール と BA IFAX を使う。
+        /// 両者は区別されるため、同じ値でも打ち消し合わない。
         /// </remarks>
         public override int GetHashCode()
         {
-            // A null member adds 0 to the hash. The hash uses the same fields as Equals, so equal
-            // objects get equal hashes.
-            int mail = baMail != null ? baMail.GetHashCode() : 0;
-            int ifax = baIfax != null ? baIfax.GetHashCode() : 0;
-			return mail ^ ifax ^ base.GetHashCode();
+            // The hash uses the same fields as Equals, so equal objects get equal hashes. The
+            // order of the steps matters: it keeps a mail apart from an IFAX with the same hash.
+            int hash = base.GetHashCode();
+            hash = addMemberHash(hash, baMail);
+            hash = addMemberHash(hash, baIfax);
+            return hash;
+        }
+
+        /// <summary>
+        /// 項目のハッシュ値を合成する。
+        /// </summary>
+        /// <param name="hash">合成途中のハッシュ値</param>
+        /// <param name="member">追加する項目(nullの場合は未設定として扱う)</param>
+        /// <returns>合成後のハッシュ値</returns>
+        private static int addMemberHash(int hash, object member)
+        {
+            int memberHash = member != null ? member.GetHashCode() : AbsentMemberHash;
+            // Overflow is expected here and must not throw in a checked build.
+            unchecked
+            {
+                return hash * HashFactor + memberHash;
+            }
         }
         #endregion
 
